The save dialog accepts a default file name but ignores it, so the name field shows whatever text it already held. A save should open with the caller's suggested name filled in and still editable, so users need not retype it. Without a suggestion, the field should stay as it is today.

While ShowSave prepares the browser, it applies SavePath, rebuilds the file type dropdown and goes straight on to the submit event. DefaultName has no part in that sequence, so a caller's suggestion is silently lost. Because the same browser object is configured again for each call, the field can also still hold a name typed for an earlier, unrelated save, which is worse than an empty one.

I want the name applied as one more configuration step, right after UpdateFileTypeDropdown. Changing the path or the type options probably refreshes the browser, and that might touch the name field, so writing the name after both is the safer order. Whether the browser resets the field later, when it becomes visible, still has to be checked in the scene. I get the field through GetComponent<InputField>() on the m_NameInput object, since InputField belongs to the same UI library as the Dropdown already used here. If that object carries no such component, the dialog works as before, just without a suggestion.

A null or empty DefaultName should leave the text alone. That mirrors SavePath, which is only applied when it is not empty, and callers who pass nothing see no difference. Clearing the field instead would be defensible, but it would change results for callers who never asked for a name. I also write the name exactly as given: with DefaultName "report" and the type "*.txt" the field reads "report", because guessing an extension could contradict what the user picks in the dropdown.

Suppose the field holds "old.txt" and a save is requested with DefaultName "clip.mp4". At present this setup leaves "old.txt" in place; afterwards the field reads "clip.mp4". With DefaultName "" it remains "old.txt" in both cases. A test should pin down those two inputs plus null, and two successive saves with different names, where the second must win. The program creates this class and holds it as a FileDialog, so the ShowSave signature stays untouched.

@@ -173,6 +173,9 @@
             savebrowser.SetCurrentPath(SavePath);
         }
         UpdateFileTypeDropdown(FileFiletypes);
+        // The name is filled in after the path and the file types, so that a refresh caused by
+        // either of them cannot overwrite it.
+        UpdateNameInput(DefaultName);
 
         if (savebrowser.m_OnSubmit == null)
         {
@@ -241,4 +244,22 @@
 
         savebrowser.m_FileTypeDropDpwn.AddOptions(optionData);
     }
+
+    /// <summary>
+    /// Puts the suggested file name into the name field, replacing any text left from an earlier
+    /// save. A null or empty name leaves the field as it is.
+    /// </summary>
+    private void UpdateNameInput(string defaultName)
+    {
+        if (string.IsNullOrEmpty(defaultName))
+        {
+            return;
+        }
+
+        InputField nameField = savebrowser.m_NameInput.gameObject.GetComponent<InputField>();
+        if (nameField != null)
+        {
+            nameField.text = defaultName;
+        }
+    }
 }
